Coins, repair boxes and the four Prop_ pickups vanish on a fixed timer that ignores the game state. If a pause or menu stops the game but lets time run on, they can expire while the game is halted. They also vanish with no warning, even while the magnet is pulling them in. A magnet, shield, speed or fire-power pickup taken back from the buffer keeps the effects it lost on an earlier use. The lifetime should count only while the game is running. It should hold while the pickup is being pulled in, and the pickup should blink in its last few seconds. Every reuse should start fully visible with its effects on.

Today the expiry of the timed pickups rests on `Invoke("DestroyThis", 20.0f)` for coins and repair boxes and on `Invoke("DestroyThis", 30.0f)` for the Prop_ pickups, both started in OnEnable. OnDisable cancels them with `CancelInvoke("DestroyThis")`. An Invoke runs on scaled game time and knows nothing of `UIManager.gameState`. Update, by contrast, returns at once when `gameState` is not `run`. That early return suggests the game halts through `gameState`, probably without always setting the time scale to zero, though that still has to be checked. In that case a coin that lands just before the player opens a menu keeps ageing. It disappears during the menu, and the player never had a chance to collect it.

The second weakness is that expiry comes without warning. A pickup is fully visible at 19.9 seconds and gone at 20. The third is the magnet. While `UIManager.magnetProp` is positive, Update turns the pickup toward the player and moves it 50 units per second. The Invoke keeps running during that flight, so a coin with half a second left can vanish a few frames before it reaches the player, even though the magnet has already claimed it.

A fourth problem sits in the same per-use state. When a Prop_ pickup is first pulled in, Update sets every `propEffect` element's `active` to false. Nothing ever sets them back. ObjectBuffer recycles objects instead of destroying them, so the next magnet or shield drawn from the buffer has no effects. Update's own check `propEffect[0].active` then finds them already off. This belongs with the rest of the work, because OnEnable is where every use should start fresh, and the new lifetime reset lives there too.

My approach is to move the countdown into Update, after the `gameState` check. A pause then stops the clock no matter how it is implemented. If the time scale does drop to zero, `Time.deltaTime` is zero and the clock also stops, so the new form behaves well either way. OnEnable starts the lifetime with the same 20 and 30 seconds as today, now kept as private constants next to the fields. OnDisable stops it. The clock only runs when OnEnable actually started it. This matters for the way some callers create a Props: they add the component and set `type` afterwards, so the first OnEnable sees no type and starts nothing. Under the present lines such an object never expires either. A flag keeps that the same, where a bare `_lifeLeft` of zero would make it vanish on its first Update.

I considered keeping Invoke and only adding a blink through a second Invoke at 17 seconds. That leaves the pause and the magnet problems untouched. Calling CancelInvoke and re-invoking with a recomputed remainder whenever the magnet or the game state changes is fragile, because Props gets no notification of those changes. Update reads `UIManager.magnetProp` and `gameState` every frame anyway, so counting there is the natural place.

The countdown helper handles the magnet first. When `state` is "move" and the player object is active, which is exactly the condition under which Update moves the pickup, the remaining time does not decrease. The pickup is forced visible and the blink phase resets, so a pickup caught mid-blink is drawn solidly while it flies. In every other frame the remaining time drops by `Time.deltaTime`. When it reaches zero or less, the helper calls DestroyThis and reports expiry so that Update returns without moving an object that has just gone back to the buffer. Below `WarnTime`, three seconds, it toggles visibility every `BlinkInterval`, 0.2 seconds. It subtracts the interval instead of zeroing the accumulator, so the rhythm does not drift with frame rate.

For blinking I switch `Renderer.enabled` on the object and its children rather than deactivating `childTransform`. The example setup shows `childTransform` as the model for coins, but the Prop_ types never use it here, and deactivating children would also turn off colliders and particle objects. The renderers are collected once, on the first real start of the lifetime. That is always before any blink, and for Prop_ pickups it happens right after their effects are switched back on. I store each renderer's original `enabled` value alongside it, so showing the model never turns on a renderer the prefab deliberately keeps off. Showing means `visible && default`, and hiding turns everything off. A null check on each entry protects against children removed at run time.

OnDisable now only stops the clock and restores visibility. A pickup that is collected or expires while hidden in the middle of a blink therefore goes back to the buffer looking normal. OnEnable calls the same start routine, which sets the time left, clears the blink timer and forces visibility, so both ends agree. The long chain of six type comparisons in OnDisable becomes a small `IsTimedPickup` helper with the same six names, and the behaviour for NPC_Bomb in the `else if` is untouched.

For the Prop_ branch of OnEnable I loop over `propEffect` and set each element active before starting the lifetime. I guard against a null array and null elements because the first OnEnable can run before a caller has assigned `propEffect`. Coins and repair boxes are left alone here; Update never switches off any effects for them.

Some comments become false and need mending. The OnEnable comment that speaks of an expiry timer cancelled in OnDisable has to describe the lifetime. The comment in Update about the magnet should say that pulled pickups keep their time. The comment on switching off effects should say they come back on reuse. The header comment that says these pickups "expire on a timer" should describe the new rules.

Here are two concrete cases. First, a coin spawns and the player opens a menu for 25 seconds while time keeps running. Under the present lines the Invoke fires at 20 seconds and the coin is gone on return. Under the new lines `_lifeLeft` stays at 20 during the menu, and the coin expires 20 seconds of running game later. It starts blinking at 17 of those seconds and toggles at 17.2, 17.4 and so on. Second, a shield pickup has 2 seconds left when the player grabs a magnet with `magnetLevel` 2, giving `magnetProp` 8. Today the shield vanishes 2 seconds later wherever it is. With the change it keeps its 2 seconds for the whole flight and is collected by the trigger with the PC collider.

Several things stay as they are: the reward paths in OnTriggerEnter, the NPC_Bomb health bar, PC_Bomb disabling itself in Start, and the 20 and 30 second totals. The one deliberate behaviour change callers notice is that expiry now measures running, non-attracted time instead of wall-clock game time. Tests should pin down five things. A coin survives an arbitrary pause and expires after 20 seconds of running time. A pickup pulled by the magnet does not expire in flight. Renderers toggle only inside the last three seconds. A pickup returned mid-blink comes back visible. A Prop_ pickup whose effects were switched off has them active again after its next OnEnable.

@@ -1,7 +1,9 @@
 /*
  * Drives one pickup or bomb, with its behaviour chosen by the type string. Coins, repair boxes and
- * the four Prop_ pickups expire on a timer, home in on the player while UIManager's magnet timer
- * is positive, and apply their reward when they touch an object tagged PC. An NPC_Bomb has health
+ * the four Prop_ pickups expire after a lifetime that counts down only while the game is running
+ * and the pickup is not being pulled in, blink during their last seconds, home in on the player
+ * while UIManager's magnet timer is positive, and apply their reward when they touch an object
+ * tagged PC. An NPC_Bomb has health
  * and shows a floating health bar for 3 seconds after each hit. A PC_Bomb damages objects tagged
  * Enemy. Objects go back to ObjectBuffer instead of being destroyed, so OnEnable and OnDisable
  * reset the state for each use.
@@ -43,6 +45,20 @@
     private float adsorbDis;
 
     private string state;
+
+    // Lifetimes of coins and repair boxes and of the Prop_ pickups, in seconds of running game
+    // time. During the last WarnTime seconds the pickup blinks, toggling every BlinkInterval.
+    private const float CoinLifeTime = 20.0f;
+    private const float PropLifeTime = 30.0f;
+    private const float WarnTime = 3.0f;
+    private const float BlinkInterval = 0.2f;
+
+    private bool _lifeRunning;
+    private float _lifeLeft;
+    private float _blinkTimer;
+    private bool _modelVisible = true;
+    private Renderer[] _renderers;
+    private bool[] _rendererDefaults;
     // Use this for initialization
     void Start()
     {
@@ -70,13 +86,24 @@
             {
                 _rotateDire = 100;
             }
-            // The expiry timer restarts on each reuse and is cancelled in OnDisable, so it cannot
-            // fire on a later use of the object.
-            Invoke("DestroyThis", 20.0f);
+            // The lifetime restarts on each reuse and stops in OnDisable, so time left over from
+            // an earlier use never carries over. It is counted down in Update.
+            StartLifeTime(CoinLifeTime);
         }
         else if (type == "Prop_Magnet" || type == "Prop_Shield" || type == "Prop_Speed" || type == "Prop_FirePower")//收集物品	 
         {
-            Invoke("DestroyThis", 30.0f);
+            // Effects switched off while the pickup was pulled in on an earlier use come back on.
+            if (propEffect != null)
+            {
+                for (int i = 0; i < propEffect.Length; i++)
+                {
+                    if (propEffect[i] != null)
+                    {
+                        propEffect[i].active = true;
+                    }
+                }
+            }
+            StartLifeTime(PropLifeTime);
         }
         else if (type == "NPC_Bomb")
         {
@@ -86,9 +113,11 @@
 
     void OnDisable()
     {
-        if (type == "PC_Coin" || type == "PC_FixBox" || type == "Prop_Magnet" || type == "Prop_Shield" || type == "Prop_Speed" || type == "Prop_FirePower")
-        {
-            CancelInvoke("DestroyThis");
+        if (IsTimedPickup())
+        {
+            // A pickup that goes back to the buffer in the middle of a blink is made visible again.
+            _lifeRunning = false;
+            SetModelVisible(true);
         }
         else if (type == "NPC_Bomb")
         {
@@ -114,6 +143,76 @@
     void DestroyThis()
     {
         ObjectBuffer.DestroyBufferObject(gameObject);
+    }
+
+    bool IsTimedPickup()
+    {
+        return type == "PC_Coin" || type == "PC_FixBox" || type == "Prop_Magnet" || type == "Prop_Shield" || type == "Prop_Speed" || type == "Prop_FirePower";
+    }
+
+    void StartLifeTime(float lifeTime)
+    {
+        if (_renderers == null)
+        {
+            // Collected before any blink, while every part is in its prefab state, so showing the
+            // model never switches on a renderer the prefab keeps off.
+            _renderers = GetComponentsInChildren<Renderer>();
+            _rendererDefaults = new bool[_renderers.Length];
+            for (int i = 0; i < _renderers.Length; i++)
+            {
+                _rendererDefaults[i] = _renderers[i].enabled;
+            }
+        }
+        _lifeLeft = lifeTime;
+        _blinkTimer = 0f;
+        SetModelVisible(true);
+        _lifeRunning = true;
+    }
+
+    void SetModelVisible(bool visible)
+    {
+        _modelVisible = visible;
+        if (_renderers == null) return;
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            if (_renderers[i] != null)
+            {
+                _renderers[i].enabled = visible && _rendererDefaults[i];
+            }
+        }
+    }
+
+    // Counts the lifetime down by one frame and returns true once the pickup has expired and gone
+    // back to the buffer.
+    bool UpdateLifeTime()
+    {
+        // A pickup being pulled in keeps its remaining time and stays visible, so it cannot vanish
+        // on its way to the player.
+        if (state == "move" && PlayerManager.playerTransform.gameObject.active)
+        {
+            _blinkTimer = 0f;
+            if (!_modelVisible)
+            {
+                SetModelVisible(true);
+            }
+            return false;
+        }
+        _lifeLeft -= Time.deltaTime;
+        if (_lifeLeft <= 0f)
+        {
+            DestroyThis();
+            return true;
+        }
+        if (_lifeLeft <= WarnTime)
+        {
+            _blinkTimer += Time.deltaTime;
+            if (_blinkTimer >= BlinkInterval)
+            {
+                _blinkTimer -= BlinkInterval;
+                SetModelVisible(!_modelVisible);
+            }
+        }
+        return false;
     }
     void ShowBloodBar()
     {
@@ -171,7 +270,7 @@
 
         // UIManager.magnetProp holds the remaining seconds and is counted down by
         // Weapons.GoldAdsorb. While it is positive, coins, repair boxes and Prop_ pickups all home
-        // in on the player.
+        // in on the player, and their lifetime does not count down while they are pulled in.
         if (UIManager.magnetProp > 0)
         {
             state = "move";
@@ -179,6 +278,12 @@
         else
         {
             state = "stop";
+        }
+        // The lifetime counts only here, after the check on gameState, so it holds while the game
+        // is not running.
+        if (_lifeRunning && UpdateLifeTime())
+        {
+            return;
         }
         if (type == "NPC_Bomb")
         {
@@ -224,7 +329,7 @@
                 if (state == "move")
                 {
                     // The effects are switched off on the first frame of attraction, and only the
-                    // first element is checked.
+                    // first element is checked. OnEnable switches them back on for the next use.
                     if (propEffect[0].active)
                     {
                         if (_thisTransform.gameObject.active)
